When the package passed with --file exists but cannot be read, validation fails with a raw .NET exception instead of a clean CLI error. This happens when another program holds the file open, when read permission is missing, or when the file is removed between the existence check and the read. The runner only reports CliException messages nicely, so the user probably sees a stack trace that includes the full path. These cases should produce a short, console-safe message and exit code 1, like every other package rejection. Corrupt, empty and badly named archives should be reported exactly as today.

`PackageValidation.Validate` works in stages. It checks `File.Exists` and the `.zip` extension, and reads the length through `new FileInfo(file).Length`. It then matches the file name against the service's pattern and opens the file with `File.OpenRead` to build a read-only `ZipArchive`. Only one failure inside that last stage is translated: `InvalidDataException` becomes "File is not a structurally valid ZIP archive". Every other exception from touching the file leaves `Validate` as it is.

The gap is the difference between "the path exists" and "the file can be read". `File.Exists` returns true for a file the current user cannot open. It also says nothing about a file that another process has opened without sharing. Reading the length only stats the file, so it usually succeeds in both cases. The failure comes one step later at `File.OpenRead`. On Windows a file held open exclusively gives an `IOException` for a sharing violation. On Linux a file with mode 000, when the user is not root, gives an `UnauthorizedAccessException`. If the file disappears between `File.Exists` and the length read, `FileInfo.Length` throws `FileNotFoundException`. That type derives from `IOException`, so it is one more case of the same kind.

The runner catches `CliException`, prints its `Message` and returns 1. The other exception types are probably not handled as neatly, so a user who points the tool at a package still open in an archiver gets an unhandled exception. Its message includes the absolute path and operating-system detail. That clashes with the contract in the `CliException` documentation, which says the text must be safe to show on a console. It also clashes with the header comment's claim that every rejection is raised as a `CliException`.

I want the translation to happen inside `Validate`, not in `Parse`. `Validate` has two callers: `Parse`, and the upload client, which calls it again on `_options.FilePath` before sending. Handling it at the source gives both paths the same behaviour. The upload client also turns `IOException` into a transient "interrupted request" somewhere in its request handling. If its `Validate` call probably sits inside such a block, a local read failure would be mislabeled as a network problem and retried. A non-transient `CliException` avoids that, because the client only retries when `IsTransient` is set. Whether that block really wraps the call still has to be checked, but the new behaviour is correct either way.

The messages will not reuse the exception's own `Message`. That text carries the full path and platform wording, and this file already prefers fixed messages. `RedactUntrustedOption` exists for the same reason. I will split the failures three ways, because each calls for a different action from the user. Access denied means fix permissions. Not found means the file moved during the check. Anything else, mostly sharing violations and device errors, means close whatever has the file open and retry. A small private mapping function returns the `CliException` to throw, so both stages share the same wording.

There are two places to guard. The length read gets its own narrow try with an exception filter, `exception is IOException or UnauthorizedAccessException`. That keeps the declaration of `length` and the empty check exactly where they are. The order of checks stays the same: missing or non-zip, then empty, then bad name, then structure, then no files. The archive block gets a second catch clause with the same filter beside the existing `InvalidDataException` clause.

`InvalidDataException` derives from `SystemException`, not `IOException`, so a corrupt archive still hits its own clause and keeps its message. The `CliException` thrown inside the block for "ZIP archive contains no files" matches neither filter, so it passes through unchanged.

I considered a single broad `catch (Exception)` around the whole method. It would also swallow `CliException` and any programming error, and it would hide which stage failed. I also considered opening the stream first and taking the length from `stream.Length`, which would close the window between stat and open. That reorders the checks, though: an unreadable file with a bad name would report a read error where today it reports the name error. It is a behaviour change the task does not ask for.

Take a valid `Game.zip` with a good name and one entry, held open on Windows with `FileShare.None`. Today `File.Exists` is true and the length is non-zero. The name matches, then `File.OpenRead` throws `IOException`, which escapes `Parse` and reaches the runner as an unexpected exception. After the change the same input gives "--file could not be read; close any program that has it open and try again", printed by the runner with exit code 1.

The same file on Linux with permissions removed currently fails at `File.OpenRead` with `UnauthorizedAccessException`. Afterwards it gives "--file could not be read: access was denied". A file deleted right after `File.Exists` fails at `FileInfo.Length` with `FileNotFoundException`. It becomes "--file was removed or moved while it was being validated".

Both comments that describe this behaviour need updating. The header comment gains the explicit statement that unreadable packages are reported as `CliException` too. The comment above the archive block now names the read failures next to the existing note about `InvalidDataException`. I will also add a short note above the length read explaining why it is guarded even though `File.Exists` just succeeded.

Tests should pin the mapping and confirm nothing else moved. On Windows, a test can hold the zip open with `FileShare.None` and assert that `CliArguments.Parse` throws `CliException` with the sharing message. On Unix, removing read permission works unless the test runs as root, so that case should be skipped when running elevated. The tests for a corrupt zip, an empty file, a bad name and a folder-only archive should keep their exact current messages. A test should also confirm that the thrown exception is not transient.

@@ -2,8 +2,8 @@
  * Turns command-line arguments into a validated options record and checks the package ZIP locally.
  * Parse first collects raw flag and value pairs, then validates each option in turn, calling
  * PackageValidation.Validate on the file and SecureUrl on both service addresses, and fills
- * defaults for anything omitted. Every rejection is raised as a CliException whose message is
- * shown to the user as is.
+ * defaults for anything omitted. Every rejection, including a package that exists but cannot be
+ * read, is raised as a CliException whose message is shown to the user as is.
  */
 using System.Text.Json;
 
@@ -127,7 +127,10 @@
     {
         // The extension check ignores case, so ".ZIP" passes.
         if(!File.Exists(file) || !string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase)) throw new CliException("--file must reference an existing .zip archive");
-        var length=new FileInfo(file).Length; if(length==0) throw new CliException("ZIP package is empty");
+        // File.Exists only proves the path existed a moment ago; reading the length touches the
+        // file again and can fail if it was removed, locked or made unreadable since.
+        long length; try { length=new FileInfo(file).Length; } catch(Exception exception) when (exception is IOException or UnauthorizedAccessException) { throw ReadFailure(exception); }
+        if(length==0) throw new CliException("ZIP package is empty");
         var fileName=Path.GetFileName(file);
         // The name must start with a letter or digit, followed by up to 254 allowed characters and
         // ".zip", giving at most 259 characters in all.
@@ -136,10 +139,24 @@
         {
             // Directory entries have an empty Name, so an archive holding only folders is
             // rejected. A corrupt archive surfaces as InvalidDataException, which the catch turns
-            // into a CliException.
+            // into a CliException. Opening or reading the file can also fail with IOException
+            // (sharing violation, removal, device error) or UnauthorizedAccessException; those are
+            // turned into a console-safe CliException as well instead of escaping to the runner.
             using var stream=File.OpenRead(file); using var archive=new System.IO.Compression.ZipArchive(stream,System.IO.Compression.ZipArchiveMode.Read,false); if(!archive.Entries.Any(entry=>!string.IsNullOrEmpty(entry.Name))) throw new CliException("ZIP archive contains no files");
         }
         catch(InvalidDataException){ throw new CliException("File is not a structurally valid ZIP archive"); }
+        catch(Exception exception) when (exception is IOException or UnauthorizedAccessException){ throw ReadFailure(exception); }
         return length;
     }
+    /// <summary>
+    /// Maps a failure to read an existing package onto a console-safe message. The exception's own
+    /// text is not used because it carries the full path and operating-system detail. The result is
+    /// not transient: a local file problem is not retried like a network interruption.
+    /// </summary>
+    private static CliException ReadFailure(Exception exception) => exception switch
+    {
+        UnauthorizedAccessException => new CliException("--file could not be read: access was denied"),
+        FileNotFoundException or DirectoryNotFoundException => new CliException("--file was removed or moved while it was being validated"),
+        _ => new CliException("--file could not be read; close any program that has it open and try again"),
+    };
 }
